When a rule is edited in the property grid, its conditions accept values that contradict each other or cannot work. A lower number bound above the upper bound is taken silently, and so is a malformed regular expression in the two-value text comparison. The author only learns of it later, when the rule misbehaves.

The grid should tell the author, next to the conditions, whether the number bounds and both expressions are usable, and name what is wrong. The answer should keep up with each edit. Every value must still be accepted, and saved rules must keep their format.

ConditionNumber_Min and ConditionNumber_MaxDoub are independent nullable doubles, each shown in the grid under its own row. Neither row knows about the other, and none of their attributes relates the two. RegEx1 and RegEx2 in the nested text condition are plain strings described as regular expressions, and nothing beside them says whether the text is one. The grid therefore takes anything that fits the type, and the author gets no feedback at the moment when the mistake is cheapest to fix.

The obvious alternative is to reject bad values in the setters. I don't want that. The rule is also filled by XML deserialization, which goes through the same public setters, so a saved rule with a bad expression would stop loading altogether. Order matters too: when someone moves a range from 1..5 to 10..20 and types the lower bound first, the intermediate state of 10 and 5 is wrong but perfectly normal. An exception there would get in the way of honest editing.

So the finding belongs in a read-only row of its own. ConditionsCheck sits in the 02-Conditions category at order 27, returns a single string, and computes it on every read. A single string suits the grid better than an array here, because the text appears directly in the row without expanding anything. It has no setter and carries XmlIgnore, and there is no new backing field, so the stored form of a rule stays what it is.

The number check is one lifted comparison: ConditionNumber_Min > ConditionNumber_MaxDoub. In C# this is false as soon as either side is null, which is exactly right for a rule with only one bound. Existing callers build such rules, for example one with just a minimum of 0.1. Equal bounds are not reported either, since a range holding one value is legitimate. With a minimum of 5 and a maximum of 1, the grid today shows the two numbers and nothing more; with the new row it also shows "Num.Min '5' is greater than Num.Max '1'".

For the expressions, the dependable test is to let the Regex constructor parse them and catch ArgumentException, which is what it throws for a malformed pattern. Take "_(.*_" as Regular Expression 1, with the closing parenthesis forgotten. Today it is stored without a word. Afterwards the row reads "Regular Expression 1 is invalid: " followed by the framework's own explanation. The correct "_(.*)_" produces no finding, and if nothing else is wrong the row says "OK". Several findings are joined with a semicolon.

Empty and null expressions are skipped, because an unused comparison is no mistake. I also leave alone the case where only one expression is filled in, as a single pattern may well serve both input values. The nested object has to be checked for null, since its property is settable. I deliberately don't judge the Txt.Matches key: whether it is evaluated as a regular expression still has to be checked, and a wrong warning would be worse than none. The check also ignores the flag that skips all conditions, because the values remain stored and count again once that flag is cleared.

A computed row is only useful if it is current. Changing one property does not by itself tell the grid that another has changed, so Num.Min, Num.Max and both expressions get RefreshProperties(RefreshProperties.All). That asks the grid to requery everything after one of them is edited, including when the edit happens inside the expanded nested object. It has no effect on code that sets these properties directly.

A test should pin down that a fresh rule gives "OK", that one bound alone and equal bounds give "OK", and that 5 and 1 name both values. It should cover a malformed pattern in either expression, both at once, and a null nested object. For malformed patterns I would assert only the leading text, since the rest comes from the framework and may be localized. Finally, serializing a rule with findings should yield no element or attribute for the check. The live refresh is best confirmed by hand in the grid.

@@ -195,6 +195,7 @@
         [Category("02-Conditions")]
         [PropertyOrder(21)]
         [DisplayName("Num.Min")]
+        [RefreshProperties(RefreshProperties.All)]
         public double? ConditionNumber_Min {
             get {
                 return _ConditionNumber_Min;
@@ -207,6 +208,7 @@
         [Category("02-Conditions")]
         [PropertyOrder(22)]
         [DisplayName("Num.Max")]
+        [RefreshProperties(RefreshProperties.All)]
         public double? ConditionNumber_MaxDoub {
             get {
                 return _ConditionNumber_MaxDoub;
@@ -294,6 +296,46 @@
             }
         }
 
+
+        /// <summary>
+        /// Read-only finding for the grid: "OK", or the problems of the number bounds and of the
+        /// two regular expressions. It is computed on every get and never serialized.
+        /// </summary>
+        [Category("02-Conditions")]
+        [PropertyOrder(27)]
+        [DisplayName("Check of conditions (ReadOnly)")]
+        [Description("Shows 'OK' or what is wrong with Num.Min/Num.Max and the 2 regular expressions")]
+        [XmlIgnore()]
+        public string ConditionsCheck {
+            get {
+                List<string> mytmpProblems = new List<string>();
+                // The comparison is false while one of the bounds is null.
+                if (ConditionNumber_Min > ConditionNumber_MaxDoub) {
+                    mytmpProblems.Add("Num.Min '" + ConditionNumber_Min.ToString()
+                                    + "' is greater than Num.Max '" + ConditionNumber_MaxDoub.ToString() + "'");
+                }
+                if (ConditionTextCompareFor2ValuesRegEx != null) {
+                    addRegExProblem(mytmpProblems, "Regular Expression 1", ConditionTextCompareFor2ValuesRegEx.RegEx1);
+                    addRegExProblem(mytmpProblems, "Regular Expression 2", ConditionTextCompareFor2ValuesRegEx.RegEx2);
+                }
+                return mytmpProblems.Count == 0 ? "OK" : string.Join("; ", mytmpProblems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem text if the expression cannot be parsed; an empty expression is not used
+        /// and therefore no problem.
+        /// </summary>
+        private static void addRegExProblem(List<string> Problems_p, string Label_p, string RegEx_p) {
+            if (string.IsNullOrEmpty(RegEx_p)) {
+                return;
+            }
+            try {
+                new Regex(RegEx_p);
+            } catch (ArgumentException ex) {
+                Problems_p.Add(Label_p + " is invalid: " + ex.Message);
+            }
+        }
 
         #endregion
 
@@ -590,6 +632,7 @@
             /// comparison, e.g. _(.*)_ on "_0815_" yields 0815.
             /// </summary>
             [DisplayName("Regular Expression 1")]
+            [RefreshProperties(RefreshProperties.All)]
             [Description("defines a regular expression that should match for one of the input values" + "\r" + "\n"
                        + "the output of this reg ex will be used for comparison" + "\r" + "\n"
                        + "Input Value: _0815_" + "\r" + "\n"
@@ -604,6 +647,7 @@
             }
 
             [DisplayName("Regular Expression 2")]
+            [RefreshProperties(RefreshProperties.All)]
             [Description("defines a regular expression that should match for the second input value" + "\r" + "\n"
                        + "the output of this reg ex will be used for comparison" + "\r" + "\n"
                        + "Input Value: -00815+" + "\r" + "\n"
